Every labeled Java loop is converted with both a continue label inside its closing brace and a break label after it, and every other labeled block gets the break label, whether or not the Java code ever jumps there. Most labeled loops use only one kind of jump, so the generated C# carries dead labels, each of which draws an unreferenced-label warning from the C# compiler. Write a label only when the block has a matching labeled break or continue. Where that cannot be established from the source lines, keep both labels as today, so no jump loses its target.

The decision about labels sits in AppendTo, which writes the text around a closing brace. Its two conditions look only at the block itself: a loop with a non-empty label gets the continue label, and any block with a non-empty label gets the break label. Neither asks whether something jumps there. The information is within reach, though, because AppendTo already receives the list of lines and the index of the brace line.

In Java one label name serves both jumps, so the doubling is invisible in the source. In C# the two jumps need two targets, one just inside the brace and one just after it, and a target nobody uses is reported by the compiler as an unreferenced label. A loop that only says break outer therefore always produces one such warning, and someone cleaning up converted code has to work out by hand which labels matter.

Take a source of six lines: outer: on the first, for (int i = 0; i < n; i++) { on the second, while (true) { on the third, break outer; on the fourth, and a closing brace on each of the last two. When the for block closes, the present conditions write outer plus ContinueLabelSuffix before the brace and outer plus BreakLabelSuffix after it. With the new conditions the upward scan meets break outer; on the fourth line, then the label on the first, and only the break label is written.

If the fourth line is continue outer; instead, the result flips: the present conditions still write both labels, while the new ones write only the continue label inside the brace. If the loop is labeled but never jumped to, neither label appears. A loop that uses both jumps gets both labels, in the same positions and through the same AppendLabel calls as now.

I consider searching the generated output for a goto instead of the source lines. That ties this decision to how jumps are spelled by whichever code writes them, and to the builder passed here already holding the whole body. It also means turning a growing StringBuilder into a string for each labeled block. The Java spelling of a labeled jump is fixed by the language, so the source lines are the steadier thing to read.

Another way is to have the code that converts jumps mark the block as used while it sits on the stack. That is exact, but it needs a new member on BlockInfo and cooperation from every place that converts a labeled jump. Reading the lines keeps the whole feature next to the two conditions it governs, and the signature of AppendClosingBrace does not change.

The scan starts at the closing line and goes upward until it finds the statement that carries the label. It has to stop there, because reusing a name such as outer for several loops in one file is common, and a jump in an earlier loop says nothing about this one. A jump that shares a line with the label is still counted, which at worst keeps a label that is not needed.

The closing line needs special treatment. It can hold a last jump before the brace, so it must be read, but it might also hold the start of a following statement with the same label, as in } outer: for (...) {. Taking that as the start of the block being closed would end the scan at once and drop labels that are in use. So a label found on the closing line never ends the scan, although jumps on it do count.

The two kinds of mistake are not equal. A label kept without need costs a warning, which is today's situation, whereas a label dropped in error leaves a goto without a target and code that does not compile. Whenever the scan is unsure, it therefore leans towards keeping. If it reaches the top without finding the labeled statement, both flags are set. That covers a block whose statement sits entirely on one line, and any label name that does not occur in the Java text at all.

Matching has to be by whole word. With a label named out, the line break outer; contains the letters but is no jump to it, so the characters on both sides are checked against Java's identifier characters, including the dollar sign. The keyword in front gets the same check on its left side. Java also lets a line break or a comment stand between the keyword and the label; a mention followed by a semicolon but without a keyword directly before it therefore counts as both jumps.

Recognising the labeled statement is deliberately narrow: the name must be followed by a single colon and must stand at the start of the line or after a brace or semicolon. A method reference such as outer::run is excluded. A label after case 1: on the same line is not recognised, so the scan continues upward and may keep more than it needs. Two rare shapes can still stop it too early: a wrapped conditional expression whose line begins with a variable of the same name and a colon, and an anonymous class inside the loop that reuses the label. I accept those for a line-based reading.

An empty label must be handled before any searching, since looking for an empty string matches at every position and never advances. Find returns a usage with both flags false in that case, which lets AppendTo drop its own length checks: unlabeled blocks get no label lines, as now. The start index is also capped at the last line, so an index past the end of the list does not throw in the scan.

The approach assumes that the lines handed to AppendClosingBrace are still Java text, with jumps spelled break and continue. That is probably so, given that the converter walks them by index, but it still has to be checked against the callers. If earlier lines were rewritten in place, the labeled statement would probably be rewritten too, and the fallback would keep both labels. Because this is now something the method relies on, I state it in its summary, and the comment in AppendTo that promises a break label for every labeled block has to change as well.

Tests should pin the generated text for a labeled loop with only a break, only a continue, both, and neither. A labeled plain block with a break should keep its break label and never gain a continue label. Two consecutive loops that share a label, with the jump only in the first, should show that the second gets none. Beyond that I want cases for a label that is a prefix of another, a jump on the closing line, a keyword and label split over two lines, and a block whose labeled statement is absent from the list, where both labels must remain.

@@ -3,9 +3,11 @@
  * closing brace. PopBlock removes the top block, reports through its out flags whether a method,
  * enum, interface or class just ended, and records the block in the shared lastClosedBlock.
  * AppendClosingBrace then writes that record around the brace line, so PopBlock has to run before
- * AppendClosingBrace for the same brace. HandleBreak finds the loop a break belongs to and hands
- * its depth to the current conversion context.
+ * AppendClosingBrace for the same brace. Labels are written only for blocks whose Java lines jump
+ * to them. HandleBreak finds the loop a break belongs to and hands its depth to the current
+ * conversion context.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -34,6 +36,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the closing brace line and what belongs around it. The lines up to lineIndex are
+	/// searched for labeled jumps, so they are expected to still hold the Java source.
+	/// </summary>
 	public static void AppendClosingBrace(string line, List<string> lines, int lineIndex, StringBuilder output, ref string trailingComment)
 	{
 		lastClosedBlock.AppendTo(line, output, lines, lineIndex);
@@ -86,6 +92,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which kinds of labeled jump the Java lines of a block contain. When in doubt a jump is
+	/// assumed, because a spare label is only a warning but a missing one does not compile.
+	/// </summary>
+	private class LabelUsage
+	{
+		public bool HasBreak { get; private set; }
+
+		public bool HasContinue { get; private set; }
+
+		public static LabelUsage Find(string label, List<string> lines, int lineIndex)
+		{
+			LabelUsage usage = new LabelUsage();
+			if (label.Length == 0)
+			{
+				return usage;
+			}
+
+			for (int index = Math.Min(lineIndex, lines.Count - 1); index >= 0; index--)
+			{
+				// A label on the closing line may belong to the statement after the brace, so it
+				// does not end the search.
+				bool labelDeclared = usage.ReadLine(lines[index], label);
+				if (labelDeclared && index != lineIndex)
+				{
+					return usage;
+				}
+			}
+
+			// The labeled statement was not found, so nothing is known about its jumps.
+			usage.HasBreak = true;
+			usage.HasContinue = true;
+			return usage;
+		}
+
+		/// <summary>
+		/// Records the jumps to the label on one line and returns whether the line declares it.
+		/// </summary>
+		private bool ReadLine(string line, string label)
+		{
+			bool labelDeclared = false;
+			int start = line.IndexOf(label, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + label.Length;
+				string before = line.Substring(0, start);
+				string after = line.Substring(end);
+				if (!EndsWithIdentifierPart(before) && (after.Length == 0 || !IsIdentifierPart(after[0])))
+				{
+					before = before.TrimEnd();
+					after = after.TrimStart();
+					if (EndsWithKeyword(before, "break"))
+					{
+						HasBreak = true;
+					}
+					else if (EndsWithKeyword(before, "continue"))
+					{
+						HasContinue = true;
+					}
+					else if (after.StartsWith(";", StringComparison.Ordinal))
+					{
+						// The keyword may stand on the line above or before a comment.
+						HasBreak = true;
+						HasContinue = true;
+					}
+					else if (after.StartsWith(":", StringComparison.Ordinal) && !after.StartsWith("::", StringComparison.Ordinal) && IsStatementStart(before))
+					{
+						labelDeclared = true;
+					}
+				}
+
+				start = line.IndexOf(label, end, StringComparison.Ordinal);
+			}
+
+			return labelDeclared;
+		}
+
+		private static bool IsStatementStart(string before)
+		{
+			return before.Length == 0 || "{};".IndexOf(before[before.Length - 1]) >= 0;
+		}
+
+		private static bool EndsWithKeyword(string text, string keyword)
+		{
+			return text.EndsWith(keyword, StringComparison.Ordinal) && !EndsWithIdentifierPart(text.Substring(0, text.Length - keyword.Length));
+		}
+
+		private static bool EndsWithIdentifierPart(string text)
+		{
+			return text.Length > 0 && IsIdentifierPart(text[text.Length - 1]);
+		}
+
+		private static bool IsIdentifierPart(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_' || character == '$';
+		}
+	}
+
 	private class ClosedBlock
 	{
 		private readonly BlockType type;
@@ -106,17 +210,18 @@
 				output.Append(textBeforeClosingBrace);
 			}
 
-			// A labeled loop gets a continue label just inside its closing brace, and every
-			// labeled block gets a break label right after the brace, so a jump to either label
-			// lands at the loop end or past the block.
-			if (IsLoop(type) && label.Length > 0)
+			// A loop with a labeled continue gets a continue label just inside its closing brace,
+			// and a block with a labeled break gets a break label right after the brace, so a jump
+			// to either label lands at the loop end or past the block.
+			LabelUsage usage = LabelUsage.Find(label, lines, lineIndex);
+			if (IsLoop(type) && usage.HasContinue)
 			{
 				AppendLabel(output, Indentation.Unit + label + ApplicationExtentions.ContinueLabelSuffix + ":", true, lines, lineIndex);
 			}
 
 			output.Append("\r\n" + line);
 
-			if (label.Length > 0)
+			if (usage.HasBreak)
 			{
 				AppendLabel(output, label + ApplicationExtentions.BreakLabelSuffix + ":", false, lines, lineIndex);
 			}
